The tests for mark types and for undo/redo each pack several independent rules into one long test. When an early check fails, the later ones never run, so a broken redo side hides whether the undo limit still works, and the failing test's name doesn't say which rule broke. The undo/redo test also never checks what happens once every edit is undone or redone, or which edits are still reachable after a new one replaces the redos. Please give each rule its own test, cover those gaps, keep every existing check and correct any misleading comments.

The undo/redo fact carries its whole story in its name: edits go back and forth, and a new edit drops the redos. Its tail then goes on to a third subject, the undo limit. All of this runs on one manager and one log, so each stage starts from whatever the previous stage left behind.

xUnit stops a fact at its first failing assertion, and that is where the trouble comes from. If adding third left the redo side filled, `Assert.False(manager.CanRedo)` would fail and the lines that set `MaximumUndoLimit` to 1 would never execute. Someone reading the result would learn nothing about the limit, although trimming the undo side is a separate matter from clearing the redo side.

The fact on mark types has the same shape. It checks that Ny5B5C numbers its music marks 1 to 255 and returns an empty list for `TimbreMark`, then moves on to the type list and default of Ny2C, then to the LED tags. A wrong abbreviation on Ny5B5C would therefore stop the Ny2C checks from running at all, even though they ask the service about a different series.

There are also gaps in what the undo/redo tail proves. After two undos and one redo it asserts that `CanUndo` is true, but nothing there asks for false. Take a manager whose `CanUndo` always returns true: the present assertion accepts it. Under the new lines, two edits are added and both are undone, `CanUndo` is then expected to be false, and that manager fails.

The second gap is about which edit survives. After third is added, the present lines check only that `CanRedo` is false and that the undo side counts 2. Suppose a faulty manager put second in first's place while clearing the redos. The count would still be 2, trimming to one edit would still leave third, and everything would pass, even though the user would then undo the wrong edit.

I close that gap through the log, because the log records what the manager actually calls. In the new fact the sequence is undo, undo, redo, add third, undo, undo. A correct manager leaves "undo second", "undo first", "redo first", "undo third", "undo first". The faulty one above would end with "undo second", and the comparison would fail on the last entry.

I considered comparing the contents of `UndoList` directly as an ordered sequence. The present lines use its count and its single element, which say nothing about whether the newest edit sits at the front or the back. Pinning that order would tie the tests to a storage detail, whereas the order of calls is what a user of undo notices. I do add one identity check where the undo side holds exactly one edit, since no order is involved there.

For the round trip I want both ends covered. Adding two edits should leave the log empty and offer nothing to redo. Undoing both should turn `CanUndo` false and `CanRedo` true, and redoing both should turn `CanRedo` false again. The log then reads "undo second", "undo first", "redo first", "redo second", which shows that redo replays the edits in the order they were first made.

The limit gets a fact with just two edits. With the limit lowered to 1, the newest must be the only one on the undo side, as the present check already demands of third. I then undo once and expect a log of only "undo second" and a false `CanUndo`, so an older edit that was trimmed from the list but still reachable by undo would show up.

I stop short of two neighbouring questions. Calling `Undo` or `Redo` with nothing left may be a quiet no-op or may throw, and adding an edit beyond an already lowered limit probably trims as well, but nothing in these lines settles either. Asserting a guess would turn it into a requirement, so both still have to be checked against the manager before a test states them.

Splitting the facts means each one builds its own `MarkService` or its own manager and log. I could have moved that setup into a constructor or a helper, but it is only a few lines each time, and having the edits spelled out next to the expected log entries makes the order easy to follow. The setup that leads up to adding third stays the same two undos and one redo, so the original path to that check is kept.

Two comments need attention along the way. The summary on `Edit` says it counts how often it is undone and redone, but the header says it appends "undo" or "redo" plus its name to a shared log, and the log is what the assertions compare. I reword the summary to say so. The header also gains a sentence explaining that every undo/redo fact has its own manager.

The old method names disappear where they described a bundle of rules, so a test filter that selects them by name would need updating. Apart from that, only test code is affected, and every assertion that exists today is still made, either in place or in the fact that now owns its rule. The limit check now names its newest edit differently but still requires the same object to be the only one left.

@@ -2,7 +2,8 @@
  * Checks which mark types and numbered marks MarkService offers for each IC series, and on which
  * tracks a mark type is allowed. Also checks how UndoRedoManager moves edits between its undo and
  * redo sides. Edit appends "undo" or "redo" plus its name to a shared log on each call, so the
- * order in which the manager calls the edits can be asserted.
+ * order in which the manager calls the edits can be asserted. Each undo/redo fact builds a manager
+ * and a log of its own, so a failure in one does not hide the others.
  */
 namespace Q_Midi.Tests.Melody
 {
@@ -19,7 +20,7 @@
     public class MarkTests
     {
         [Fact]
-        public void MarkTypesAndNumbersFollowTheIcSeries()
+        public void Ny5B5COffersNumberedMusicMarksOnly()
         {
             var service = new MarkService();
 
@@ -30,11 +31,24 @@
             Assert.All(music, m => Assert.Equal("M", m.Abbreviate));
             // A type the series does not offer gives an empty list.
             Assert.Empty(service.GetMarkNumberList(IcSeries.Ny5B5C, MarkType.TimbreMark));
+        }
+
+        [Fact]
+        public void Ny2COffersFiveMarkTypesAndDefaultsToTimbreMarks()
+        {
+            var service = new MarkService();
 
             // Ny2C offers five mark types in this order, and its default is TimbreMark.
             Assert.Equal(new List<MarkType> { MarkType.TimbreMark, MarkType.CombineMark, MarkType.QLedMark, MarkType.EnvelopeLengthMark, MarkType.BrightnessMark },
                 service.GetMarkTypeList(IcSeries.Ny2C));
             Assert.Equal(MarkType.TimbreMark, service.GetDefaultMarkType(IcSeries.Ny2C));
+        }
+
+        [Fact]
+        public void LedAndEnvelopeLengthMarksCarryTheirTagsInOrder()
+        {
+            var service = new MarkService();
+
             // The LED marks of Ny2C and the non-output LED marks of Ny2A2B share their first two
             // and last two tags. Only the middle four differ.
             Assert.Equal(new[] { "Flash_Note", "Flash_Env", "8Hz", "16Hz", "LED_On", "LED_Off", "Ascend", "Descend" },
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// An edit that counts how often it is undone and redone, in order.
+        /// An edit that writes each of its undo and redo calls to a log, under its own name.
         /// </summary>
         private sealed class Edit : IUndoRedo
         {
@@ -88,7 +102,30 @@
         }
 
         [Fact]
-        public void UndoAndRedoGoBackAndForthThroughTheEditsAndANewEditDropsTheRedos()
+        public void EveryEditCanBeUndoneAndThenRedone()
+        {
+            var log = new List<string>();
+            var manager = new UndoRedoManager();
+            manager.Add(new Edit(log, "first"));
+            manager.Add(new Edit(log, "second"));
+            // Adding an edit calls neither side of it and offers nothing to redo.
+            Assert.Empty(log);
+            Assert.False(manager.CanRedo);
+
+            manager.Undo();
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
+
+            // Redo replays the edits in the order in which they were made.
+            manager.Redo();
+            manager.Redo();
+            Assert.False(manager.CanRedo);
+            Assert.Equal(new[] { "undo second", "undo first", "redo first", "redo second" }, log);
+        }
+
+        [Fact]
+        public void UndoAndRedoGoBackAndForthThroughTheEdits()
         {
             var log = new List<string>();
             var manager = new UndoRedoManager();
@@ -107,16 +144,47 @@
             Assert.Same(first, manager.UndoRedoData);
             Assert.True(manager.CanUndo);
             Assert.Same(second, Assert.Single(manager.RedoList));
+            Assert.Same(first, Assert.Single(manager.UndoList));
+        }
 
-            var third = new Edit(log, "third");
+        [Fact]
+        public void ANewEditDropsTheRedos()
+        {
+            var log = new List<string>();
+            var manager = new UndoRedoManager();
+            manager.Add(new Edit(log, "first"));
+            manager.Add(new Edit(log, "second"));
+            manager.Undo();
+            manager.Undo();
+            manager.Redo();
+
             // Adding an edit clears the redo side, so the undo side holds first and third.
-            manager.Add(third);
+            manager.Add(new Edit(log, "third"));
             Assert.False(manager.CanRedo);
             Assert.Equal(2, manager.UndoList.Count);
 
+            // Undoing both goes from third straight to first, because second is gone.
+            manager.Undo();
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            Assert.Equal(new[] { "undo second", "undo first", "redo first", "undo third", "undo first" }, log);
+        }
+
+        [Fact]
+        public void LoweringTheUndoLimitKeepsOnlyTheNewestEdit()
+        {
+            var log = new List<string>();
+            var manager = new UndoRedoManager();
+            var newest = new Edit(log, "second");
+            manager.Add(new Edit(log, "first"));
+            manager.Add(newest);
+
             // Lowering the limit trims the undo side at once and keeps only the newest edit.
             manager.MaximumUndoLimit = 1;
-            Assert.Same(third, Assert.Single(manager.UndoList));
+            Assert.Same(newest, Assert.Single(manager.UndoList));
+            manager.Undo();
+            Assert.False(manager.CanUndo);
+            Assert.Equal(new[] { "undo second" }, log);
         }
     }
 }
